A mail can carry at most one file today, because the send call takes a single attachment path. A caller with two files, such as a log and a settings file, must zip them first or send two mails. I want a public way to send one mail with a list of files, in the order given, with the other arguments unchanged. An empty or absent list should mean a mail without files, and absent entries in the list should be skipped. Existing callers of Send must keep compiling and get the same mail as now.

The limit sits in the signature of Send, which takes one string named mailAttachment, and in the block that begins by asking whether there is an attachment. When the string is not null, that block fills one MapiFileDescriptor, allocates room for exactly one, sets nFileCount to 1 and points lpFiles at it. Nothing in those lines can produce a second descriptor, so a second file has nowhere to go.

The message structure itself is not the obstacle. It already has a count and a pointer for files, and Simple MAPI reads lpFiles as an array of nFileCount descriptors. The code simply uses that array with a length of one. So the need can be met by building a longer array and setting the true count, without touching the native declaration or the message layout.

Take a caller with C:\temp\error.log and C:\temp\model.xml. Under the present lines it can pass only one of them, giving nFileCount 1 and a descriptor whose PathName is that path. If it joins the two with a semicolon, the result is still nFileCount 1, with the whole joined text as one PathName, which names no real file. Short of zipping them first, the only correct route today is two calls, and therefore two mails.

Under the new lines the same caller passes an array of the two paths. AllocAttachments counts two entries, allocates twice the marshaled descriptor size, and writes error.log at index 0 and model.xml at index 1. The message then gets nFileCount 2 and lpFiles pointing at the first descriptor. One mail carries both files, in the order the caller chose.

I consider splitting mailAttachment on a separator inside Send, since that needs no new entry point. I reject it because a semicolon and a comma are both legal in Windows file names. A path that works today could suddenly be cut in two, which breaks the promise to existing callers. An array states the caller's intent without any parsing.

A plain overload of Send with string[] in place of string looks tidy, but it has a trap. A caller that writes a literal null for the attachment would fit both overloads equally well, because neither string nor string[] converts to the other, and the compiler would refuse the call as ambiguous. Passing null is the documented-by-code way to say there is no file, so such calls probably exist. A separate name, SendWithAttachments, avoids the problem entirely.

Send keeps its name, parameters and return type and becomes a thin caller of the new method. A null mailAttachment becomes a null list, and any other string becomes a list of one. An empty string is passed on as it is, because the present check only compares with null and I do not want Send to start treating that input differently. This way there is one path that builds the message, not two that can drift apart.

For a single path, say C:\temp\error.log, the outcome through Send is the same as now. The count is 1, the block holds one descriptor, Position is 0xFFFFFFFF, PathName is the given path and the remaining fields stay at their defaults. For null, the helper returns IntPtr.Zero with a count of 0, so nFileCount and lpFiles hold the same zero values that a new MapiMessage starts with.

In the list form, I treat a null entry the way a null attachment is treated already: no file is meant. Skipping it matters for the count as well as for the contents, since a descriptor without a path is useless to the mail client. I therefore count the non-null entries first and keep a separate index while writing, so that a list of path, null, path gives two adjacent descriptors and no hole in the middle. A list with only null entries behaves like an empty one.

The descriptors have to lie back to back, so the distance between them must be the marshaled size and not a number I write down. The descriptor mixes uint fields with pointers, so its size depends on whether the process is 32-bit or 64-bit. Marshal.SizeOf already gives the right value for the single block, and the same value serves as the stride. DescriptorAt does that arithmetic through ToInt64, which works for both pointer widths, and both the writing and the freeing side use it.

Freeing needs more care once there is a list. StructureToPtr makes a separate unmanaged copy of each PathName, and FreeHGlobal on the block releases only the block. With one attachment that leaves one short string behind per mail, but with a list it grows with every file. FreeAttachments therefore calls DestroyStructure on each descriptor before it frees the block. The sender and recipient blocks are still released with FreeHGlobal alone; they do not grow with the list, so I leave them as they are.

I pass the count to FreeAttachments from the local attachmentCount and not from message.nFileCount. The header comment says the message goes to the native call by reference, so its fields can in principle come back changed. The cleanup has to walk exactly the descriptors that were written, and the local variable is the one value that guarantees it. The cleanup stays at the same point as before, after the sender and recipient blocks are freed.

A few comments have to follow the code. The header should say that the attachments form one array, the descriptor summary should explain why its size is also a stride, and the note on the private constructor can no longer speak of Send as the only static method. The remark about the -1 position moves along with the line it explains, because every file in the list gets that same position and none is placed inside the note text.

The real call needs a mail client, so a test is most useful around the array that MAPI receives. It should read the descriptors back with PtrToStructure and check two paths for count and order, a list with a null between two paths for a count of 2, and both a null and an empty list for a zero pointer and a zero count. It is worth running in 32-bit and 64-bit processes because the stride differs. By hand, I would open the compose window with two files and check that both appear, then repeat it through Send with one file and with null.

@@ -1,6 +1,7 @@
 /*
  * Sends a mail through the Simple MAPI MAPISendMail call. The unmanaged sender, recipient and
- * optional attachment structures are copied into global memory. Their pointers are linked into a
+ * optional attachment structures are copied into global memory, the attachments as one array with
+ * an entry per file. Their pointers are linked into a
  * MapiMessage, which is passed by reference. The blocks are freed after the call returns or
  * throws. Success is reported only for a zero MAPI result.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Layout mirrors the MAPI file descriptor, so field order and types must not change; strings
-/// marshal as ANSI pointers.
+/// marshal as ANSI pointers. The descriptors of one mail lie back to back in a single block, so
+/// the marshaled size is also the distance from one descriptor to the next.
 /// </summary>
 internal struct MapiFileDescriptor
 {
@@ -83,7 +85,7 @@
                                     uint ulReserved);
 
         /// <summary>
-        /// Only the static Send is used, so instances are not created.
+        /// Only the static send methods are used, so instances are not created.
         /// </summary>
         private SendMail()
         {
@@ -93,6 +95,21 @@
         /// http://support.microsoft.com/kb/310713/en-us
         /// </summary>
         public static bool Send(string mailToAddr, string mailToName, string mailFromName, string mailSubject, string mailText, string mailAttachment, IntPtr windowHandle) {
+            // A null attachment means a mail without files.
+            string[] mailAttachments = null;
+            if (mailAttachment != null) {
+                mailAttachments = new string[] { mailAttachment };
+            }
+
+            return SendWithAttachments(mailToAddr, mailToName, mailFromName, mailSubject, mailText, mailAttachments, windowHandle);
+        }
+
+        /// <summary>
+        /// Sends one mail that carries every file in mailAttachments, in the given order. A null or
+        /// empty list sends the mail without files, and null entries are skipped.
+        /// </summary>
+        // Not an overload of Send: a literal null attachment would be ambiguous between the two.
+        public static bool SendWithAttachments(string mailToAddr, string mailToName, string mailFromName, string mailSubject, string mailText, string[] mailAttachments, IntPtr windowHandle) {
             int lastError;
             MapiMessage message;
             MapiRecipient recipient;
@@ -126,20 +143,11 @@
             message.nRecipCount = 1;
             message.lpRecips = recipientPointer;
 
-            //Determine if we have an attachment:
-            if (mailAttachment != null) {
-                MapiFileDescriptor attachment = new MapiFileDescriptor();
-                // All bits set is MAPI's -1 position, meaning the attachment is not placed at a
-                // point in the note text.
-                attachment.Position = 0xFFFFFFFF;
-                attachment.PathName = mailAttachment;
-
-                messageAttachment = Marshal.AllocHGlobal(Marshal.SizeOf(attachment));
-                Marshal.StructureToPtr(attachment, messageAttachment, false);
-
-                message.nFileCount = 1;
-                message.lpFiles = messageAttachment;
-            }
+            //Add the attachments, if we have any:
+            int attachmentCount;
+            messageAttachment = AllocAttachments(mailAttachments, out attachmentCount);
+            message.nFileCount = (uint)attachmentCount;
+            message.lpFiles = messageAttachment;
 
             // Starting at -1 makes the method return false if the native call throws.
             lastError = -1;
@@ -154,11 +162,58 @@
             // alike.
             Marshal.FreeHGlobal(senderPointer);
             Marshal.FreeHGlobal(recipientPointer);
-            if (mailAttachment != null) {
-                Marshal.FreeHGlobal(messageAttachment);
-            }
+            FreeAttachments(messageAttachment, attachmentCount);
 
             return (lastError == 0);
+        }
+
+        /// <summary>
+        /// Copies one descriptor per non-null path into a single block, because MAPI reads lpFiles
+        /// as an array. Returns IntPtr.Zero and a zero count when there is no file.
+        /// </summary>
+        private static IntPtr AllocAttachments(string[] mailAttachments, out int count) {
+            count = 0;
+            if (mailAttachments != null) {
+                foreach (string path in mailAttachments) {
+                    if (path != null) {
+                        count++;
+                    }
+                }
+            }
+            if (count == 0) {
+                return IntPtr.Zero;
+            }
+
+            IntPtr descriptors = Marshal.AllocHGlobal(count * Marshal.SizeOf(typeof(MapiFileDescriptor)));
+            int index = 0;
+            foreach (string path in mailAttachments) {
+                if (path != null) {
+                    MapiFileDescriptor attachment = new MapiFileDescriptor();
+                    // All bits set is MAPI's -1 position, meaning the attachment is not placed at a
+                    // point in the note text.
+                    attachment.Position = 0xFFFFFFFF;
+                    attachment.PathName = path;
+                    Marshal.StructureToPtr(attachment, DescriptorAt(descriptors, index), false);
+                    index++;
+                }
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Releases the path strings that StructureToPtr allocated, then the block itself.
+        /// </summary>
+        private static void FreeAttachments(IntPtr descriptors, int count) {
+            for (int i = 0; i < count; i++) {
+                Marshal.DestroyStructure(DescriptorAt(descriptors, i), typeof(MapiFileDescriptor));
+            }
+            if (descriptors != IntPtr.Zero) {
+                Marshal.FreeHGlobal(descriptors);
+            }
+        }
+
+        private static IntPtr DescriptorAt(IntPtr descriptors, int index) {
+            return new IntPtr(descriptors.ToInt64() + (long)index * Marshal.SizeOf(typeof(MapiFileDescriptor)));
         }
     }
 }
